Releasing a long-pressed condition expression over no DropCondition always destroys it. That happens even if the player only long-pressed a placed expression and let go without moving it, and nothing on screen warns that a release will delete. An existing expression released over no target, at or close to the point where it was lifted, should go back to its previous place, usable as before and without being reported as deleted. Dragging it further away must still delete it. While a release would delete the expression, newly created ones included, it should look visibly dimmed during the drag.

The release handler decides the fate of the expression from one fact: whether m_DropCondition is null. If it is, destory becomes true, the game object is destroyed, the delete sound plays and OnCmdDel runs. Nothing in that decision looks at how far the expression travelled, or whether it came from somewhere it could return to.

That is harsh for the mildest gesture there is. m_DropCondition is assigned in HandleDragAction, and OnDrag calls that only once the pointer moves during a long press. An expression that has had no target from an earlier drag therefore still has a null field if the player presses, holds and lets go. The long press has already moved it under freeTrans, and the release then destroys it. A player who changes their mind loses a condition.

Take a placed expression whose local position right after the lift is (100, -200) in the free layer, with no target recorded. Released without movement, the present lines set destory to true and delete it. With the new rule its distance from the lift point is 0, which is not above 40, so it goes back to its old parent. If it is dragged to (124, -182) with no target found, the offset is 24 by 18, a distance of 30, and it still goes back. At (130, -160) the offset is 30 by 40, a distance of 50, and it is deleted as today.

To put an expression back I have to know where it was. The only moment that is available is in OnLongPress just before SetParent moves it to the free layer, so I record the parent, sibling index and local position there. The sibling index matters because conditions may well sit in an ordered container, and reparenting alone would append the expression at the end.

I measure the distance from the expression's own localPosition in the free layer, captured immediately after the lift, and not from the pointer's screen position. Both OnLongPress and OnDrag place the expression with the same conversion plus m_DragOffset, so the difference between two such positions is exactly the movement since the lift. It is also in the free layer's own units, so the tolerance does not shrink on a dense display the way a pixel count would. A motionless press needs no special case, since it simply gives zero.

One alternative is to keep the null check and add a test on m_Draged, so that only a completely still press is spared. That covers the worst case but leaves a cliff: one small drag step on a touch screen that finds no target would delete again. Another is never to delete an existing expression on a missed drop, but dragging one away is evidently how it gets removed here, and I do not want to take that gesture from anyone. A tolerance around the lift point keeps both meanings.

Created expressions are different. They have no earlier place worth returning to, so for isCreate I store a null origin parent, and a release without a target discards them whatever the distance. The same null test covers a placed expression whose old parent has been destroyed during the drag: Unity's comparison reports it as null, and the expression is deleted, as happens today.

A target always wins over the origin. WillDelete returns false as soon as m_DropCondition is set, and the handler puts the expression back only when that field is null. This keeps the behaviour the header describes, where a motionless release is handed to the OnDrop of a target that is already recorded. I know that DropCondition reads both curExpression and dropCondition from the drag object, so I leave both untouched on release and do not reuse either as a state flag.

Going back has to undo what the lift did. That means the parent, sibling index and local position, and also blocksRaycasts, which OnLongPress turns off so the lookup can see beneath the dragged expression. Left off, the expression would look fine but could not be pressed again. I set it to true and do not store a previous value, because an expression that could be pressed must have been receiving raycasts. The scale goes back to 1 over 0.1 seconds, mirroring the short tween to 1.05 at the lift, and the CMD_FINISHE sound plays, since nothing has been deleted.

OnCmdDel must not run in this case. I take its job to be telling the rest of the program that a command has gone, so calling it for an expression that stays would be wrong. What I cannot settle from this code is whether the base long-press handler already detaches the expression from its owner's data. Probably it does not, given that deletion is announced separately at release, but that should be checked, because putting back only the transform would then fall short.

The tolerance makes the outcome depend on something the player cannot see, so the dimming belongs to the same change. After each drag step I ask the same WillDelete question the release asks and set the CanvasGroup alpha accordingly. Because both read m_DropCondition and the expression's current position, the look and the result cannot drift apart. At (130, -160) an expression with alpha 1 is drawn at 0.5, and moving back to (124, -182) returns it to 1.

The dimming is a share of the alpha the expression had when lifted, not a fixed value, so one that is already translucent keeps its own look afterwards. I clear it at the very top of OnPointerUp, ahead of the early return, so that no way out of that method leaves a surviving expression half transparent. Clearing it ahead of a deletion does no harm, since Destroy takes effect within the same frame. The helper tolerates a missing expression because that early return also covers a null curExpression.

Two comments stop being true. The header says an expression without a DropCondition is destroyed, and the remark in HandleDragAction says a null result makes a release destroy it. Both need to describe the tolerance. HandleDragAction itself stays as it is, and the dimming goes into OnDrag after the call, because the method is public and other code may call it when no expression is lifted.

A test should pin down the boundary and the restoration. With no target, an existing expression released at distance 0 or exactly 40 should have its old parent, sibling index and local position, should block raycasts, and should not trigger OnCmdDel. Beyond 40 it should be destroyed with OnCmdDel called. A created expression released without a target should be destroyed even at distance 0. The last case drags out past the tolerance and then over a DropCondition, and expects the alpha to be back at its starting value before the release.

@@ -1,9 +1,11 @@
 /*
  * Long-press drag for a condition expression: it lifts the expression into its free layer, moves
  * it with the pointer, and highlights the DropCondition under it as it moves. A drag that starts
- * before the long press fires scrolls the scroll rect instead. On a long-pressed release the
- * expression is destroyed when no DropCondition was found; otherwise it is handed to that target's
- * OnDrop when the pointer never moved or is no longer over a DropCondition.
+ * before the long press fires scrolls the scroll rect instead. On a long-pressed release with no
+ * DropCondition found, an existing expression that is still close to where it was lifted goes back
+ * to its old place, and any other is destroyed; the expression is dimmed while a release would
+ * destroy it. With a DropCondition found, it is handed to that target's OnDrop when the pointer
+ * never moved or is no longer over a DropCondition.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,23 @@
 {
     public class DragCondition : DragObject
     {
+        // How far, in free layer units, an expression may be from where it was lifted and still go
+        // back to its old place when it is released over no DropCondition.
+        private const float PUT_BACK_DISTANCE = 40f;
+        // Share of its own alpha the expression keeps while a release would delete it.
+        private const float DELETE_CUE_ALPHA = 0.5f;
+
         private DropCondition m_DropCondition;
+
+        // Place the expression was lifted from; the parent is null for a created expression.
+        private Transform m_OriginParent;
+        private int m_OriginSiblingIndex;
+        private Vector3 m_OriginPosition;
+
+        // Position in the free layer right after the lift, and the alpha to return to.
+        private Vector3 m_LiftPosition;
+        private float m_LiftAlpha = 1f;
+        private bool m_DeleteCue;
 
         /// <summary>
         /// Typed view over the base property; the getter yields null when the expression is not a
@@ -54,8 +72,10 @@
             // Disabling raycasts lets the lookup in HandleDragAction see the target beneath the
             // dragged expression.
             curExpression.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            RecordOrigin();
             curExpression.cachedTransform.SetParent(curExpression.freeTrans, false);
             curExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, curExpression.freeTrans) + m_DragOffset;
+            m_LiftPosition = curExpression.transform.localPosition;
             if (!isCreate)
             {
                 curExpression.cachedTransform.DOScale(new Vector3(1.05f, 1.05f, 1), 0.1f);
@@ -71,6 +91,7 @@
                 m_NoticeScrollRect = false;
                 curExpression.transform.localPosition = ConvertEventPositonToLocalPosition(eventData, curExpression.freeTrans) + m_DragOffset;
                 HandleDragAction(eventData);
+                SetDeleteCue(WillDelete());
             }
             else if(m_ScrollRect != null)
             {
@@ -82,6 +103,8 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
+            // Cleared before any return, so an expression that survives is never left dimmed.
+            SetDeleteCue(false);
             // Releases that were scrolls, were never long-pressed or have no expression go only to
             // the base handler.
             if(activeInHierarchy == false ||
@@ -91,16 +114,15 @@
                 base.OnPointerUp(eventData);
                 return;
             }
-            bool destory = false;
-            if (m_DropCondition == null)
-            {
-                destory = true;
-            }
-            if (destory)
+            if (WillDelete())
             {
                 Destroy(curExpression.cachedGameObject);
                 SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.CMD_DESTORY);
                 OnCmdDel();
+            }
+            else if (m_DropCondition == null)
+            {
+                PutBack();
             }
             else
             {
@@ -119,6 +141,63 @@
             base.OnPointerUp(eventData);
         }
 
+        /// <summary>
+        /// Remembers where the expression sits; must run before it is moved to the free layer.
+        /// </summary>
+        private void RecordOrigin()
+        {
+            Transform expression = curExpression.transform;
+            m_OriginParent = isCreate ? null : expression.parent;
+            m_OriginSiblingIndex = expression.GetSiblingIndex();
+            m_OriginPosition = expression.localPosition;
+            m_LiftAlpha = curExpression.GetComponent<CanvasGroup>().alpha;
+            m_DeleteCue = false;
+        }
+
+        /// <summary>
+        /// Whether releasing the lifted expression where it is now deletes it.
+        /// </summary>
+        private bool WillDelete()
+        {
+            if (m_DropCondition != null)
+            {
+                return false;
+            }
+            // A created expression, or one whose old parent is gone, has no place to go back to.
+            if (m_OriginParent == null)
+            {
+                return true;
+            }
+            return Vector3.Distance(curExpression.transform.localPosition, m_LiftPosition) > PUT_BACK_DISTANCE;
+        }
+
+        /// <summary>
+        /// Undoes the lift: the expression returns to its old place and can be pressed again.
+        /// </summary>
+        private void PutBack()
+        {
+            Transform expression = curExpression.transform;
+            expression.SetParent(m_OriginParent, false);
+            expression.SetSiblingIndex(m_OriginSiblingIndex);
+            expression.localPosition = m_OriginPosition;
+            curExpression.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            expression.DOScale(new Vector3(1, 1, 1), 0.1f);
+            SingletonMono<AudioManager>.Singleton.Play(AUDIO_TYPE.CMD_FINISHE);
+        }
+
+        private void SetDeleteCue(bool show)
+        {
+            if (m_DeleteCue == show)
+            {
+                return;
+            }
+            m_DeleteCue = show;
+            if (curExpression != null)
+            {
+                curExpression.GetComponent<CanvasGroup>().alpha = show ? m_LiftAlpha * DELETE_CUE_ALPHA : m_LiftAlpha;
+            }
+        }
+
         public void HandleDragAction(PointerEventData eventData)
         {
             // The previous target's highlight is cleared before looking again, so this drag leaves
@@ -127,7 +206,8 @@
             {
                 m_DropCondition.selected = false;
             }
-            // A null result leaves no target, which makes a release destroy the expression.
+            // A null result leaves no target; a release then puts the expression back or destroys
+            // it, as WillDelete decides.
             m_DropCondition = this.GetDropComponet<DropCondition, IDropCondition>(eventData);
             if (m_DropCondition == null)
             {
